The bonus-damage hook in the bullet accelerator item is hard to follow. It nests four levels of conditions, looks up the attacker's and victim's CharacterBody twice each, and buries the per-stack damage formula in the middle of the hit handling. Please flatten it into a linear sequence of checks and give the stacking formula a home of its own. Gameplay must stay exactly the same.

`Explode` runs after the original `OnHitEnemy`. It returns early when not on the server, when there is no attacker, or when there is no victim, and the last of these sits in a second `if` of its own. It then wraps everything else in an `if` that calls `GetComponent<CharacterBody>()` on the attacker and on the victim. Inside that block it calls both again to fill `attacker` and `enemy`. After that come an `amt > 0` block and a `CheckRoll` block, and the actual damage code sits four braces deep. The stack formula `boost.Value + ((boost.Value / 4) * (amt - 1))` is written inline in the `DamageInfo` setup, and the comment explaining it is wedged between two field assignments.

The method already starts with early returns, so I will use that style throughout instead of nesting. I will fold the victim check into the first guard. Each `CharacterBody` is fetched once into a local. One guard rejects a missing attacker body, a missing victim body or a null inventory, and a final guard covers `amt <= 0 || !Util.CheckRoll(...)`. I keep the `||` in that order so short-circuiting still skips the roll when the attacker has no stacks, as the nested form does today. That matters because the roll draws from the RNG and applies the master's luck. The inventory test stays written as `attacker.inventory == null` so its meaning does not shift. I also leave `GetComponent<HealthComponent>()` untouched, together with its comment about the assumption it makes.

The multiplier moves into a small private method, `GetDamageMultiplier(int stacks)`, placed right after `CreateConfig`, because it depends only on the `boost` entry bound there. The worked-example comment moves with it, so it now sits next to the formula it describes. A local variable in `Explode` would be an alternative. A named method is better because it states what the number means, and it is easy to test on its own or reuse if the description text is ever derived from config. The method is private, so nothing outside the class sees a new name. The other code that uses this class refers to `Accelerator.instance.Explode` as an `On` hook delegate and reads `ItemLangTokenName`. Both keep their signatures.

I go through the edge cases. A victim without a `CharacterBody` still produces no bonus hit. An attacker whose body has no inventory still returns before `GetItemCount`. A failed roll still returns without building a `DamageInfo`. The `DamageInfo` fields are identical: attacker, inflictor, crit, position, proc chain mask, proc coefficient 1, zero force, generic type, weak-point colour. A test should pin the multiplier values and check that `CheckRoll` is never reached with zero stacks.

Here are two examples with the default boost of 10. With 1 stack the multiplier is 10 + 2.5 × 0 = 10 before and after, so a 12-damage hit adds a 120-damage bonus. With 3 stacks it is 10 + 2.5 × 2 = 15 in both versions, so the same hit adds 180. The arithmetic is the same expression, only moved.

@@ -54,6 +54,16 @@
             boost = config.Bind<float>("Item: " + ItemName, "Damage Increase", 10f, "By how much should the damage be multiplied? (10 = 1000%, etc.)");
             chance = config.Bind<int>("Item: " + ItemName, "Chance", 5, "Chance to spike damage? (5 = 5%, 10 = 10%, etc.)");
         }
+
+        /// <summary>
+        /// Multiplier applied to the triggering hit's damage for the given stack count.
+        /// The first stack gives the full boost and each extra stack adds a quarter of it.
+        /// With boost 10 and 3 stacks: 10 + 2.5 * 2 = 15, so 1500% of the triggering hit's damage.
+        /// </summary>
+        private float GetDamageMultiplier(int stacks)
+        {
+            return boost.Value + ((boost.Value / 4) * (stacks - 1));
+        }
         public override void CreateAchievementLang()
         {
             // Locks this item behind the OneHitBoss achievement.
@@ -82,47 +92,37 @@
         public void Explode(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo info, UnityEngine.GameObject victim)
         {
             orig.Invoke(self, info, victim);
-            if (!NetworkServer.active || !info.attacker)
-            {
-                return;
-            }
-            if (!victim)
+            if (!NetworkServer.active || !info.attacker || !victim)
             {
                 return;
             }
 
-            if (info.attacker.GetComponent<CharacterBody>() && victim.GetComponent<CharacterBody>())
+            CharacterBody attacker = info.attacker.GetComponent<CharacterBody>();
+            CharacterBody enemy = victim.GetComponent<CharacterBody>();
+            if (!attacker || !enemy || attacker.inventory == null)
             {
-                CharacterBody enemy = victim.GetComponent<CharacterBody>();
-                CharacterBody attacker = info.attacker.GetComponent<CharacterBody>();
-                if (attacker.inventory == null)
-                {
-                    return;
-                }
-                int amt = attacker.inventory.GetItemCount(Accelerator.instance.ItemDef);
-                if (amt > 0)
-                {
-                    // chance is a percent from 0 to 100. Passing attacker.master lets the roll
-                    // apply that master's luck.
-                    if (Util.CheckRoll(chance.Value, attacker.master))
-                    { // chance roll, damage boost
-                        // The bonus is a separate hit. It copies the proc chain and crit from the
-                        // triggering hit. Force is zero, so the extra hit adds no knockback.
-                        DamageInfo newdmg = new DamageInfo { attacker = info.attacker, inflictor = info.inflictor, crit = info.crit, position = info.position, procChainMask = info.procChainMask };
-                        newdmg.procCoefficient = 1.0f;
-                        newdmg.force = Vector3.zero;
-                        // The first stack gives the full boost and each extra stack adds a quarter
-                        // of it. With boost 10 and 3 stacks: 10 + 2.5 * 2 = 15, so 1500% of the
-                        // triggering hit's damage.
-                        newdmg.damage = info.damage * (boost.Value + ((boost.Value / 4) * (amt - 1)));
-                        newdmg.damageType = DamageType.Generic;
-                        newdmg.damageColorIndex = DamageColorIndex.WeakPoint;
-                        // This assumes a victim with a CharacterBody also carries a
-                        // HealthComponent.
-                        enemy.GetComponent<HealthComponent>().TakeDamage(newdmg);
-                    }
-                }
+                return;
             }
+
+            int amt = attacker.inventory.GetItemCount(Accelerator.instance.ItemDef);
+            // chance is a percent from 0 to 100. Passing attacker.master lets the roll
+            // apply that master's luck. The roll only happens when the attacker has stacks.
+            if (amt <= 0 || !Util.CheckRoll(chance.Value, attacker.master))
+            {
+                return;
+            }
+
+            // The bonus is a separate hit. It copies the proc chain and crit from the
+            // triggering hit. Force is zero, so the extra hit adds no knockback.
+            DamageInfo newdmg = new DamageInfo { attacker = info.attacker, inflictor = info.inflictor, crit = info.crit, position = info.position, procChainMask = info.procChainMask };
+            newdmg.procCoefficient = 1.0f;
+            newdmg.force = Vector3.zero;
+            newdmg.damage = info.damage * GetDamageMultiplier(amt);
+            newdmg.damageType = DamageType.Generic;
+            newdmg.damageColorIndex = DamageColorIndex.WeakPoint;
+            // This assumes a victim with a CharacterBody also carries a
+            // HealthComponent.
+            enemy.GetComponent<HealthComponent>().TakeDamage(newdmg);
         }
     }
 }
